Radio buttons created through InteractiveForm look exactly like check boxes. They get a square frame, and their off state reuses the check box's off appearance. Radio buttons should be round: an empty circle when off and a dot inside the circle when on.

The generated appearances also vary with whatever colour and line width the document happens to have set. Constructing the form also leaves the document's current position moved. The appearances should always be drawn in black with a 1 point line, and creating the form must leave the caller's drawing state as it found it.

The constructor fills four appearance fields by calling GenerateAppearanceStream three times. It passes the check mark character "4", then null, then "l" for the dot. It then assigns OffRadioBtnAppearance the same object as OffCheckBoxAppearance. Every call draws the same thing first: a temporary page, Doc.Rect set to "0 0 20 20", and Doc.FrameRect(0, 0, true). A corner radius of zero gives a plain square. So the radio dot sits inside a square, and an unselected radio button cannot be told apart from an unticked check box. Radio groups built by AddField with several widgets end up looking like a column of check boxes.

FrameRect already takes the two corner radii, and the file already calls it. The simplest way to get a circle is therefore to give it a radius of half the side, rather than reaching for a separate oval primitive. The frame is drawn inset, so with a 1 point line the stroked path runs half a point inside the 20 point box. That makes its side 19, and a radius of 9.5 closes the rounded square into a circle. GenerateAppearanceStream gets a second parameter, round, that chooses a radius of 9.5 or 0. Check boxes keep exactly the square they have today.

The constructor then generates the radio pair separately: YesRadioBtnAppearance with the dot character and round set, and OffRadioBtnAppearance from null with round set. OffRadioBtnAppearance stops being the same object as OffCheckBoxAppearance. It is a public readonly field, and callers probably only hand it on to the widget's appearance dictionary, so a distinct object should not matter. The dot is now passed as a named public field, YesRadioBtnCharacter, alongside YesCheckBoxCharacter, so the literal "l" no longer sits in the constructor with only a trailing comment. Radio widgets that want to put the same character into their own appearance characteristics can read it there. The four appearance fields gain short summaries saying which shape each one is, because the old assumption that off means the same for both kinds no longer holds.

Inside the circle, the check box placement of font size 16 at "3 18" is too big. At that size the dot glyph reaches out towards the edge of a circle that has lost its corners. For the round case I draw the ZapfDingbats dot at size 10 from "6 14", which should keep it well inside the ring and roughly in the middle. The square case keeps 16 and "3 18" unchanged, so the check mark stays where it is today.

The second weakness is in the same function. It saves and restores Page, Rect, Font and FontSize, but the drawing also depends on Doc.Color and Doc.Width, and it changes Doc.Pos. None of those three is touched on the way in or restored on the way out. Take a document where the caller has set Color to "255 0 0", Width to 3 and Pos to "100 700" before creating the form. Today the frames of all the appearances come out red and 3 points thick, and the 3 point line eats into a 20 point box. After the constructor returns, Doc.Pos is no longer "100 700" but wherever the last AddText on the deleted scratch page left it. The caller's next AddText lands somewhere unexpected.

With the new lines, GenerateAppearanceStream records Pos, Color and Width together with the values it already saved. It sets Color to "0 0 0" and Width to 1 before drawing, and it restores all of them at the end next to the existing restores. For the same document, the check box and radio button frames come out black and 1 point thick, and afterwards Doc.Pos reads "100 700" again, Color "255 0 0" and Width 3. A document that is still at its defaults should produce the same check box appearances as before, since the defaults are probably black and 1 point already. The only visible difference there is the radio buttons.

I could have made the colour or the radio style a constructor option. Nothing asks for that, though, and the callers construct the form with only a Doc. Fixing the look inside the generator keeps every existing call working unchanged. YesCheckBoxCharacter stays where and what it is. AddField and GetBoundingRect are not involved at all.

Edge cases: when the document has no pages, previousPage is 0 and Doc.Page is set back to 0 exactly as before. Restoring Pos after the page has been switched back means the caller gets the value they had, whether or not changing page resets the position. The extra scratch page for the round off appearance is added and deleted like the others, so the page count after construction is unchanged. When the character is null, the font, size and position are never touched, but restoring them is still harmless.

A test should construct an InteractiveForm on a fresh Doc after setting Color, Width and Pos to non-default values, then assert that all three read back unchanged. It should also check that OffRadioBtnAppearance and OffCheckBoxAppearance are different objects, and that the radio appearance content contains a curve operator while the check box one does not. The existing tests that add a check box and push button through AddField should keep passing untouched, and the page count of the document should match what it was before the form was created.

@@ -13,15 +13,32 @@
 	{
 		public readonly Doc Doc;
 
+		/// <summary>
+		/// A square frame with the check mark.
+		/// </summary>
 		public readonly FormXObjectElement YesCheckBoxAppearance;
+		/// <summary>
+		/// An empty square frame.
+		/// </summary>
 		public readonly FormXObjectElement OffCheckBoxAppearance;
+		/// <summary>
+		/// A circle with the dot.
+		/// </summary>
 		public readonly FormXObjectElement YesRadioBtnAppearance;
+		/// <summary>
+		/// An empty circle.
+		/// </summary>
 		public readonly FormXObjectElement OffRadioBtnAppearance;
 
 		/// <summary>
 		/// The check mark in ZapfDingbats.
 		/// </summary>
 		public readonly string YesCheckBoxCharacter = "4";
+
+		/// <summary>
+		/// The dot in ZapfDingbats.
+		/// </summary>
+		public readonly string YesRadioBtnCharacter = "l";
 
 		public InteractiveForm(Doc doc)
 		{
@@ -39,10 +56,10 @@
 				catalog.EntryAcroForm.EntryDR = new Element(Atom.FromString("<</Font <</Helv " + doc.AddFont("Helvetica") + " 0 R>>>>"), catalog.Host);
 			}
 
-			YesCheckBoxAppearance = GenerateAppearanceStream(YesCheckBoxCharacter);
-			OffCheckBoxAppearance = GenerateAppearanceStream(null);
-			YesRadioBtnAppearance = GenerateAppearanceStream("l"); // a dot in ZapfDingbats
-			OffRadioBtnAppearance = OffCheckBoxAppearance;
+			YesCheckBoxAppearance = GenerateAppearanceStream(YesCheckBoxCharacter, false);
+			OffCheckBoxAppearance = GenerateAppearanceStream(null, false);
+			YesRadioBtnAppearance = GenerateAppearanceStream(YesRadioBtnCharacter, true);
+			OffRadioBtnAppearance = GenerateAppearanceStream(null, true);
 		}
 
 		/// <summary>
@@ -78,21 +95,46 @@
 			return new XRect(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", xs.Min(), ys.Min(), xs.Max(), ys.Max()));
 		}
 
-		private FormXObjectElement GenerateAppearanceStream(string character)
+		/// <summary>
+		/// Draws a 20 by 20 appearance: a square frame for check boxes or a circle for radio buttons,
+		/// with the ZapfDingbats character inside it, or empty when the character is null.
+		/// </summary>
+		/// <remarks>
+		/// The appearance is always black with a 1 point line, whatever the document's current settings,
+		/// and the document's page, rect, position, colour, line width and font are restored afterwards.
+		/// </remarks>
+		private FormXObjectElement GenerateAppearanceStream(string character, bool round)
 		{
 			int previousPage = Doc.Page;
 			string previousRect = Doc.Rect.String;
+			string previousPos = Doc.Pos.String;
+			string previousColor = Doc.Color.String;
+			double previousWidth = Doc.Width;
 			int previousFont = Doc.Font;
 			int previousFontSize = Doc.FontSize;
 
 			Doc.Page = Doc.AddPage();
 			Doc.Rect.String = "0 0 20 20";
-			Doc.FrameRect(0, 0, true);
+			Doc.Color.String = "0 0 0";
+			Doc.Width = 1;
+			// the frame is inset by half the line width, so a corner radius of 9.5
+			// turns its 19 point square path into a circle
+			double radius = round ? 9.5 : 0;
+			Doc.FrameRect(radius, radius, true);
 			if (character != null)
 			{
 				Doc.Font = Doc.AddFont("ZapfDingbats");
-				Doc.FontSize = 16;
-				Doc.Pos.String = "3 18";
+				if (round)
+				{
+					// a smaller character, kept clear of the circle
+					Doc.FontSize = 10;
+					Doc.Pos.String = "6 14";
+				}
+				else
+				{
+					Doc.FontSize = 16;
+					Doc.Pos.String = "3 18";
+				}
 				Doc.AddText(character);
 			}
 
@@ -103,6 +145,9 @@
 
 			Doc.Page = previousPage;
 			Doc.Rect.String = previousRect;
+			Doc.Pos.String = previousPos;
+			Doc.Color.String = previousColor;
+			Doc.Width = previousWidth;
 			Doc.Font = previousFont;
 			Doc.FontSize = previousFontSize;
 
